The shared Basis test questionnaire never has more than one filled-in Ziel, one Erfolg and one Massnahme. With a single Ziel there is only one place a Massnahme's link can lead, so the tests cannot notice links going to the wrong Ziel, lists changing order, or an Erfolg ending up under another Ziel. Please cover questionnaires with several linked Ziele and Massnahmen: saving to XML and loading back, a switched-off Ziel between two others, and the rendered docx. The tests that use the present small questionnaire should keep getting exactly the same answers as before.

Beantworte ends by building one Ziel with number 1, one Erfolg with number 1 below it and one Massnahme with number 1 that links to that Ziel. Everything is written out inline with fixed numbers and texts. That is a good minimal questionnaire, but it is also the richest one the helper can produce, and nothing in it can be reused to build a second Ziel.

The weakness is in what such data can prove. The comment beside the link says the round-trip tests require it to load as the very same Ziel instance. With one Ziel in the list, that requirement rules out a copy, but it cannot rule out a wrong choice, because there is no other Ziel to choose.

Take a loader that ignores the stored reference and always links to the first Ziel. With the present data, Massnahme 1 refers to Ziel 1, the loader returns Ziel 1, and an identity check is satisfied. With three Ziele and a Massnahme 2 that refers to Ziel 3, the same loader returns "Schnellere Verfahren" where "Geringere Kosten" is wanted, and the identity check fails.

A second kind of mistake is subtler: linking by position, so that Massnahme 2 gets Ziel 2. If I simply added pairs in parallel, Massnahme 2 to Ziel 2 and Massnahme 3 to Ziel 3, that mistake would still slip through. So I cross the links: Massnahme 2 refers to Ziel 3 and Massnahme 3 to Ziel 2. Linking by position then gives the wrong Ziel in both cases.

I considered putting the additional Ziele straight into Beantworte. That would change the data under every test that calls it, and at least the switched-off test takes its Ziel with Assert.Single on ZielListe, which fails as soon as there are three. A separate BeantworteMitWeiterenZielen that calls Beantworte first and then extends the result leaves those tests alone and makes it clear which tests want the larger data.

Writing the larger questionnaire with the present inline style would repeat the same construction block several times. I therefore move the construction into three small helpers, NeuesZiel, NeuerErfolg and NeueMassnahme, and let Beantworte use them as well. The texts and numbers it passes are the ones it sets today, so the small questionnaire stays the same: "Schnellere Verfahren", "120 Tage", "60 Tage" and "Elektronische Einreichung", each under number 1.

The order of construction deserves care, because the present comments treat it as deliberate. The Ziel enters the tree before its Erfolg is attached, the Erfolg takes the Ziel's ID as its parent, and the Massnahme is linked only once it is in the tree. The helpers keep that order: NeuesZiel adds to the tree before it returns, NeuerErfolg needs a finished Ziel to work on, and NeueMassnahme sets the link as its last step.

I pass the number explicitly instead of deriving it from the size of Children. Children might hold more than the entries I add, and the switched-off case needs control over the numbers anyway. An explicit 2 or 3 in the call can also be compared at a glance with the "Ziel 2" or "Ziel 3" a rendering assertion looks for.

The second Ziel gets two Erfolge, "40 Prozent" to "20 Prozent" and "300 Anrufe" to "100 Anrufe", while the third gets one. A loader that spreads Erfolge evenly, keeps only the first, or attaches them all to the last Ziel therefore produces a visible difference. The round-trip test compares the pairs of the second Ziel in order, so a swap between Ausgangswert and Zielwert shows up as well.

For the round trip I first compare the whole list of Ziel names, then the Massnahmen names, and only afterwards the links. If the order is wrong, the failure says so directly instead of surfacing as a puzzling identity mismatch. The links are checked with Assert.Same against the loaded Ziele, which matches the requirement the comment in the helper already states.

The switched-off case needs its own arrangement. The existing test puts a disabled Ziel in front of the only real one, so after loading there is again just one candidate. I place the disabled one between two enabled ones, which leaves the enabled Ziele with the numbers 1 and 3. A loader that counts only enabled Ziele and then looks for the third finds none, and one that falls back to the first links Massnahme 2 wrongly; with two Ziele expected back, both fail. I build the disabled Ziel without answers, in the way the file already does, so the case rests on the switch and on nothing else.

Rendering needs more than a check that each paragraph is present. "Umsetzung von Ziel 3" and "Umsetzung von Ziel 2" would both be in the document even if they stood under each other's Massnahme. I add a small AssertReihenfolge that first requires every given text as a whole paragraph and then compares their positions. Listing each Massnahme heading followed by its Umsetzung paragraph pins the link in the document as well as the order of the headings. This rests on the Umsetzung paragraph following its own heading, which is probably how the document is laid out and is worth confirming when the test first runs.

I keep the sequences apart for the leading list of Ziele, the Ziel sections and the Massnahme sections. Joining them into one long sequence would also pin how those blocks follow one another, which is a separate question. For the Erfolge I only ask that some paragraph contains the joined values such as "40 Prozent20 Prozent", because with two Erfolge under one Ziel I do not want to assume which of them ends a paragraph.

The comments need attention too. The file header describes Beantworte as the starting point of most tests, which stays true, but it should mention the larger questionnaire, and the summary above Beantworte should point there for tests that need several linked Ziele. No check is taken away or loosened, and the only lines that move are the construction steps now held by the helpers.

@@ -2,7 +2,8 @@
  * Tests the Basis module against test doubles: each test gets a fresh BasisModel, a controller
  * double that answers any call with a new BasisModel, and a module service double that always
  * returns the shared geladen list, so models a test adds to that list are seen by Basis.
- * Beantworte fills one complete questionnaire that most tests start from. The tests then check the
+ * Beantworte fills one complete questionnaire that most tests start from, and
+ * BeantworteMitWeiterenZielen extends it to three linked Ziele. The tests then check the
  * XML round trip through BasisDataTransformer, consistency reporting, the year event sent through
  * the shared EventAggregator, choice-block locking, docx rendering and how the Vorblatt takes up a
  * Finanzen module.
@@ -63,7 +64,8 @@
         /// <summary>
         /// Builds one answer of each kind so that every part of the model has data: profile texts
         /// and year, four value-list Angaben, one Ziel with one Erfolg, and one Massnahme that
-        /// refers to that Ziel.
+        /// refers to that Ziel. Tests that need several linked Ziele call
+        /// BeantworteMitWeiterenZielen instead.
         /// </summary>
         private void Beantworte()
         {
@@ -83,21 +85,51 @@
             Angabe(model, "Wirkungsziel").Answer = WertebereichslistenManager.Wirkungsziele.Single(w => w.Bezeichnung == "Sicherung der Abgabeneinnahmen");
             Angabe(model, "Massnahme").Answer = WertebereichslistenManager.Massnahmen.Single(m => m.Bezeichnung == "Verstärkte Betrugsbekämpfung");
 
-            // The Ziel takes the ID of its parent list and number 1, which the rendering test
-            // expects as "Ziel 1".
-            var ziel = new Ziel(model.Wfa.Ziele.ID, 1);
-            ((TextQuestion)ziel.GetQuestion("Bezeichnung")).Answer = "Schnellere Verfahren";
-            ((TextQuestion)ziel.GetQuestion("Beschreibung")).Answer = "Verfahren dauern zu lange";
-            // The Ziel goes into the tree before its Erfolg is attached, and the Erfolg takes the
-            // Ziel's ID as its parent.
+            // The rendering test expects number 1 as "Ziel 1".
+            var ziel = NeuesZiel(1, "Schnellere Verfahren", "Verfahren dauern zu lange");
+            NeuerErfolg(ziel, 1, "120 Tage", "60 Tage");
+            NeueMassnahme(1, "Elektronische Einreichung", ziel);
+        }
+
+        /// <summary>
+        /// Adds two Ziele and two Massnahmen to the answers of Beantworte. Massnahme 2 refers to
+        /// Ziel 3 and Massnahme 3 to Ziel 2, so a link made by position hits the wrong Ziel.
+        /// </summary>
+        private void BeantworteMitWeiterenZielen()
+        {
+            Beantworte();
+            var zweites = NeuesZiel(2, "Weniger Rückfragen", "Anträge sind oft unvollständig");
+            NeuerErfolg(zweites, 1, "40 Prozent", "20 Prozent");
+            NeuerErfolg(zweites, 2, "300 Anrufe", "100 Anrufe");
+            var drittes = NeuesZiel(3, "Geringere Kosten", "Der Betrieb ist teuer");
+            NeuerErfolg(drittes, 1, "900 Stunden", "700 Stunden");
+            NeueMassnahme(2, "Zentrale Aktenführung", drittes);
+            NeueMassnahme(3, "Neue Formulare", zweites);
+        }
+
+        private Ziel NeuesZiel(int nummer, string bezeichnung, string beschreibung)
+        {
+            var ziel = new Ziel(model.Wfa.Ziele.ID, nummer);
+            ((TextQuestion)ziel.GetQuestion("Bezeichnung")).Answer = bezeichnung;
+            ((TextQuestion)ziel.GetQuestion("Beschreibung")).Answer = beschreibung;
+            // The Ziel goes into the tree here, before any Erfolg is attached to it.
             model.Wfa.Ziele.Children.Add(ziel);
-            var erfolg = new Erfolg(ziel.ID, 1);
-            ((TextQuestion)erfolg.GetQuestion("Ausgangswert")).Answer = "120 Tage";
-            ((TextQuestion)erfolg.GetQuestion("Zielwert")).Answer = "60 Tage";
+            return ziel;
+        }
+
+        private static void NeuerErfolg(Ziel ziel, int nummer, string ausgangswert, string zielwert)
+        {
+            // The Erfolg takes the Ziel's ID as its parent.
+            var erfolg = new Erfolg(ziel.ID, nummer);
+            ((TextQuestion)erfolg.GetQuestion("Ausgangswert")).Answer = ausgangswert;
+            ((TextQuestion)erfolg.GetQuestion("Zielwert")).Answer = zielwert;
             ziel.Children.Add(erfolg);
-
-            var massnahme = new Massnahme(model.Wfa.Massnahmen.ID, 1);
-            massnahme.Bezeichnung = "Elektronische Einreichung";
+        }
+
+        private void NeueMassnahme(int nummer, string bezeichnung, Ziel ziel)
+        {
+            var massnahme = new Massnahme(model.Wfa.Massnahmen.ID, nummer);
+            massnahme.Bezeichnung = bezeichnung;
             model.Wfa.Massnahmen.Children.Add(massnahme);
             // The link is set after the Massnahme is in the tree; the round-trip tests require it
             // to load as the very same Ziel instance, not as a copy.
@@ -149,6 +181,26 @@
         }
 
         [Fact]
+        public void SeveralZieleAndMassnahmenGoToXmlAndBackInOrderWithTheirOwnLinks()
+        {
+            BeantworteMitWeiterenZielen();
+
+            var loaded = TestSupport.SpeichernUndLaden<BasisModel>(transformer, model, true);
+
+            var ziele = loaded.Wfa.Ziele.ZielListe.ToList();
+            Assert.Equal(new[] { "Schnellere Verfahren", "Weniger Rückfragen", "Geringere Kosten" }, ziele.Select(z => z.Bezeichnung).ToArray());
+            // Each Erfolg must come back under its own Ziel, and both of Ziel 2 in their order.
+            Assert.Equal("120 Tage", Assert.Single(ziele[0].Erfolge).Ausgangswert);
+            Assert.Equal(new[] { "40 Prozent/20 Prozent", "300 Anrufe/100 Anrufe" }, ziele[1].Erfolge.Select(e => e.Ausgangswert + "/" + e.Zielwert).ToArray());
+            Assert.Equal("900 Stunden", Assert.Single(ziele[2].Erfolge).Ausgangswert);
+            var massnahmen = loaded.Wfa.Massnahmen.MassnahmenListe.ToList();
+            Assert.Equal(new[] { "Elektronische Einreichung", "Zentrale Aktenführung", "Neue Formulare" }, massnahmen.Select(m => m.Bezeichnung).ToArray());
+            Assert.Same(ziele[0], Assert.Single(massnahmen[0].ListeDerZiele));
+            Assert.Same(ziele[2], Assert.Single(massnahmen[1].ListeDerZiele));
+            Assert.Same(ziele[1], Assert.Single(massnahmen[2].ListeDerZiele));
+        }
+
+        [Fact]
         public void AMassnahmeKeepsItsZielThroughSaveAndLoadWhenAZielBeforeItIsSwitchedOff()
         {
             Beantworte();
@@ -166,6 +218,26 @@
             var geladen = Assert.Single(loaded.Wfa.Ziele.ZielListe);
             Assert.Equal("Schnellere Verfahren", geladen.Bezeichnung);
             Assert.Same(geladen, Assert.Single(Assert.Single(loaded.Wfa.Massnahmen.MassnahmenListe).ListeDerZiele));
+        }
+
+        [Fact]
+        public void EachMassnahmeKeepsItsZielThroughSaveAndLoadWhenAZielBetweenThemIsSwitchedOff()
+        {
+            Beantworte();
+            // The switched-off Ziel takes number 2, so the enabled ones are numbered 1 and 3.
+            model.Wfa.Ziele.Children.Add(new Ziel(model.Wfa.Ziele.ID, 2) { IsEnabled = false });
+            var letztes = NeuesZiel(3, "Geringere Kosten", "Der Betrieb ist teuer");
+            NeuerErfolg(letztes, 1, "900 Stunden", "700 Stunden");
+            NeueMassnahme(2, "Zentrale Aktenführung", letztes);
+
+            var loaded = TestSupport.SpeichernUndLaden<BasisModel>(transformer, model, true);
+
+            var ziele = loaded.Wfa.Ziele.ZielListe.ToList();
+            Assert.Equal(new[] { "Schnellere Verfahren", "Geringere Kosten" }, ziele.Select(z => z.Bezeichnung).ToArray());
+            var massnahmen = loaded.Wfa.Massnahmen.MassnahmenListe.ToList();
+            Assert.Equal(2, massnahmen.Count);
+            Assert.Same(ziele[0], Assert.Single(massnahmen[0].ListeDerZiele));
+            Assert.Same(ziele[1], Assert.Single(massnahmen[1].ListeDerZiele));
         }
 
         [Fact]
@@ -245,6 +317,17 @@
             // The Vorblatt's remark must equal the WfaLight query text itself, so a change to
             // either wording breaks this.
             Assert.Equal(((TextQuestionTextTop)model.WfaLight.GetQuestion("Normerzeugungsverfahren")).Query, frage.Remark);
+        }
+
+        /// <summary>
+        /// Requires each text as a whole paragraph, and their first occurrences in the given order.
+        /// </summary>
+        private static void AssertReihenfolge(string[] absaetze, params string[] texte)
+        {
+            foreach (var text in texte)
+                Assert.Contains(text, absaetze);
+            var positionen = texte.Select(text => Array.IndexOf(absaetze, text)).ToArray();
+            Assert.Equal(positionen.OrderBy(p => p).ToArray(), positionen);
         }
 
         private string[] RenderDocx()
@@ -273,6 +356,24 @@
             Assert.Contains("Umsetzung von Ziel 1", absaetze);
             Assert.Contains("Das Vorhaben hat keine wesentlichen Auswirkungen auf die Wirkungsdimensionen gemäß § 17 Abs. 1 BHG 2013.", absaetze);
             Assert.Contains(absaetze, a => a.Contains("Vorhabensart:Bundesgesetz"));
+        }
+
+        [Fact]
+        public void RenderingSeveralZieleKeepsTheirOrderAndPutsEachUmsetzungUnderItsMassnahme()
+        {
+            BeantworteMitWeiterenZielen();
+
+            var absaetze = RenderDocx();
+
+            AssertReihenfolge(absaetze, "-Schnellere Verfahren", "-Weniger Rückfragen", "-Geringere Kosten");
+            AssertReihenfolge(absaetze, "Ziel 1: Schnellere Verfahren", "Ziel 2: Weniger Rückfragen", "Ziel 3: Geringere Kosten");
+            // The Umsetzung paragraphs stand between the headings, so a swapped link breaks the order.
+            AssertReihenfolge(absaetze,
+                "Massnahme 1: Elektronische Einreichung", "Umsetzung von Ziel 1",
+                "Massnahme 2: Zentrale Aktenführung", "Umsetzung von Ziel 3",
+                "Massnahme 3: Neue Formulare", "Umsetzung von Ziel 2");
+            Assert.Contains(absaetze, a => a.Contains("40 Prozent20 Prozent"));
+            Assert.Contains(absaetze, a => a.Contains("300 Anrufe100 Anrufe"));
         }
 
         [Fact]
